Sharing in the cheat build is hard to check. Every share works out a picture path, a game link and a "Play" action, but only the method and the message text are kept and logged. The rest is thrown away. Outside a web player there is no page to receive the JavaScript call, so a share leaves no trace beyond those two log lines.

I want a share preview mode. In it, a share is only recorded and logged, and nothing is sent to the page. It should be on by default when there is no hosting page, and it should be possible to switch it on or off explicitly. The recorded share should hold the full post: message, link, picture and action. Tools should be able to read the last share.

Each share method in this service ends the same way. It builds a placeholder dictionary and gets the message from Session.IntegrationService.GetShareText. Then it calls CallStreamPublish with five values: the text, the game page address as the link, the localized picture path, the literal "Play" and the page address followed by "/?". CallStreamPublish takes all five but uses only the first. It stores a dictionary with "method" set to "stream.publish" and "message" set to the text in streamPublishParam. It logs each pair, escapes the message and passes it to Application.ExternalEval as the second argument of FAPI.UI.showConfirmation. The link, image, actionText and actionHref parameters are never read, so the picture path that every share method builds with some care is lost.

The second gap is where the service runs. This is the variant added as a component for the cheat and editor setup. When the game is not a web player, there is no hosting page for ExternalEval to reach, and the call then probably does nothing. A tester who triggers a level-up share sees two log lines, "method) stream.publish" and "message) …", and cannot tell which picture or link the post would have carried. Nothing else in the program can ask what the last share was, because streamPublishParam is private and only CallStreamPublish reads it.

I want one coherent feature: a preview of shares. Two parts make it useful. First, the record of a share has to be complete. Second, there has to be a mode where that record is the whole outcome, with no JavaScript evaluated. Without the first part, preview mode would only show the message text, which is what happens today. Without the second, a complete record adds log lines but nothing else.

For the record, I extend the dictionary CallStreamPublish already builds. Next to "method" and "message" it gets "link", "image", "actionText" and "actionHref", filled from the parameters it ignores today. The existing foreach then logs all six pairs with no extra code. Keeping everything in streamPublishParam means the field now holds what its comment always implied: the parameters of the last share. I update that comment to say it includes the link, image and action. The JavaScript call itself stays exactly as it is. It still sends only the escaped message as the second argument of showConfirmation. What the hosting page receives is a contract with page script I don't control, so passing it more arguments is not an option here.

For the mode, I considered a plain public bool field so it can be ticked in the inspector on the component. A plain field cannot express "follow the environment unless told otherwise", though, and a default of false would help no one in the editor. So I keep a nullable private bool as the explicit override and expose a SharePreview property. It returns the override when one is set, and otherwise the negation of Application.isWebPlayer. Setting the property stores an override. A small ResetSharePreview method clears it again, so the environment default can be restored without guessing what it was. Application.isWebPlayer comes from UnityEngine, which the file already uses alongside Application.ExternalEval, so nothing new needs importing.

When SharePreview is true, CallStreamPublish stores the record and logs the pairs as usual. It then writes one more log line saying the post was not sent to the page, and returns before the escaping and the ExternalEval call. When it is false, the method continues exactly as now. The order is deliberate: recording and logging come first in both modes, so the record is the same whichever way the share goes.

For reading the last share, I add GetLastShareParams. It returns null before any share has happened, since streamPublishParam starts unset. After that it returns a new Dictionary copied from streamPublishParam. Handing out the live dictionary would let a caller change what a later read reports. A copy is cheap at six entries, and a share replaces the whole dictionary anyway.

Here is an example. Say the language is en, the current campaign is 2, and the game is not running as a web player. Under the present lines, ShareLevelUp(5) stores two entries, logs "method) stream.publish" and "message) " followed by the share text, and calls ExternalEval, which reaches no page. Under the new lines, it stores and logs six entries. "image" is wallImages50x50/en/LevelUp/LevelUp2.png, "actionText" is Play, "link" is the game page address and "actionHref" is that address followed by "/?". A final line reports that stream.publish was not sent. GetLastShareParams then returns those six entries.

A second example is a web player with no override, where SharePreview is false. A share whose text is a'b\c logs six pairs instead of two. The page still receives FAPI.UI.showConfirmation('stream.publish','a\'b\\c'); just as before, because the escaping line and the ExternalEval line are untouched and run in the same order.

Edge cases. A null message is still stored as null and logged as an empty value. In preview mode it never reaches the escaping, which is harmless because nothing is sent. Outside preview, the existing null coalescing to an empty string still applies. Dictionary accepts null values, so a null link or image cannot throw. If SharePreview is set to true inside a web player, the page is deliberately bypassed, which is exactly the point of an explicit switch. If it is set to false outside a web player, behaviour returns to today's: the ExternalEval call is made and probably ignored.

One thing stays as it is: every share method sets Screen.fullScreen to false before it builds its text, also in preview mode. That happens in nine places before CallStreamPublish is even reached. It is outside what this feature is about, so I leave those lines alone. Purchase, Init, Auth and SyncFriends are untouched too.

The class header comment says CallStreamPublish hands the message to the page. That becomes incomplete, so I extend it to mention that with share preview on, the share is only logged together with its link, image and action. The doc comment on CallStreamPublish gets the same correction, plus a note that only the message reaches the page. Callers notice three things: four more log lines per share (five with preview on), the skipped page call whenever preview is on (by default, whenever the game is not a web player), and the new SharePreview, ResetSharePreview and GetLastShareParams members. The only outside use I know of constructs the component with AddComponent, and that keeps working unchanged.

A test should pin down several things. GetLastShareParams returns null before the first share. After ShareLevelUp it returns the six keys, with the image ending in LevelUp followed by the campaign and ".png", and "actionText" equal to Play. Modifying the returned dictionary does not change a second read. With SharePreview forced to true, no JavaScript is evaluated. After ResetSharePreview, the property again equals the negation of Application.isWebPlayer. With preview forced to false, the message escaping still turns a'b\c into a\'b\\c.

@@ -4,7 +4,8 @@
  * identifier. Purchase then reports the new ruby balance straight to that callback without
  * contacting a server. Each Share method leaves full screen, fills a placeholder dictionary and
  * builds a localized image path, and Session.IntegrationService.GetShareText produces the message
- * that CallStreamPublish hands to the page. SyncFriends parses a JSON friend array and pushes it
+ * that CallStreamPublish hands to the page, or, with share preview on, only logs together with the
+ * link, image and action. SyncFriends parses a JSON friend array and pushes it
  * into Session.IntegrationService.
  */
 using System;
@@ -17,9 +18,41 @@
 {
 	private IPurchaseCallback callback;
 	/// <summary>
-	/// Parameters of the last share; every CallStreamPublish call replaces them.
+	/// Parameters of the last share, including its link, image and action; every
+	/// CallStreamPublish call replaces them.
 	/// </summary>
 	private Dictionary<string, string> streamPublishParam;
+	/// <summary>
+	/// Explicit share preview setting; null means preview follows whether the game runs in a web
+	/// player.
+	/// </summary>
+	private bool? sharePreviewOverride;
+
+	/// <summary>
+	/// When true, shares are only recorded and logged and no JavaScript is evaluated. Defaults to
+	/// true outside a web player, where there is no hosting page to show the confirmation.
+	/// </summary>
+	public bool SharePreview
+	{
+		get { return sharePreviewOverride ?? !Application.isWebPlayer; }
+		set { sharePreviewOverride = value; }
+	}
+
+	/// <summary>
+	/// Drops an explicit SharePreview setting so preview follows the environment again.
+	/// </summary>
+	public void ResetSharePreview()
+	{
+		sharePreviewOverride = null;
+	}
+
+	/// <summary>
+	/// Returns a copy of the parameters of the last share, or null before the first share.
+	/// </summary>
+	public Dictionary<string, string> GetLastShareParams()
+	{
+		return streamPublishParam == null ? null : new Dictionary<string, string>(streamPublishParam);
+	}
 
 	public CheatsPaymentService()
 	{
@@ -221,8 +254,9 @@
 	}
 
 	/// <summary>
-	/// Keeps method and message in streamPublishParam and logs each pair. It then evaluates a
-	/// JavaScript call on the page with the message as a single-quoted string argument.
+	/// Keeps method, message, link, image and action in streamPublishParam and logs each pair.
+	/// Unless SharePreview is on, it then evaluates a JavaScript call on the page with the message
+	/// as a single-quoted string argument; only the message reaches the page.
 	/// </summary>
 	private void CallStreamPublish(string text, string link, string image, string actionText, string actionHref)
 	{
@@ -230,11 +264,21 @@
 		Dictionary<string, string> obj = new Dictionary<string, string>();
 		obj.Add("method", "stream.publish");
 		obj.Add("message", text);
+		obj.Add("link", link);
+		obj.Add("image", image);
+		obj.Add("actionText", actionText);
+		obj.Add("actionHref", actionHref);
 		paymentService.streamPublishParam = obj;
 
 		foreach (KeyValuePair<string, string> keyValuePair in streamPublishParam)
 		{
 			Debug.Log(keyValuePair.Key + ") " + keyValuePair.Value);
+		}
+		// In preview the share ends with the record and the log; the page is not asked.
+		if (SharePreview)
+		{
+			Debug.Log("Share preview: stream.publish not sent to the page");
+			return;
 		}
 		// A null message becomes empty. Backslashes are doubled before quotes are escaped;
 		// otherwise the backslash added for a quote would itself be doubled. So a'b\c becomes
